The floating window only changes opacity in steps of 0.1 per click, so glancing at what lies underneath and then returning to the chosen opacity takes many clicks. Please let a Ctrl click on either opacity button go straight to that button's end, 0.4 or fully opaque, and let another Ctrl click there bring back the opacity used before. Such a glance should be temporary: if the window is closed or hidden meanwhile, the earlier opacity returns first, so it is the one remembered. An ordinary click keeps stepping as today and settles on the opacity it leaves.

The two opacity buttons do one thing each. The more-transparent handler subtracts 0.1 while the opacity is above 0.4, and the opposite handler adds 0.1 while it is below 1. That suits fine adjustment, but a floating window mostly gets in the way for a moment: the user wants to see the form beneath it and then carry on reading. With steps only, that costs a run of clicks down and another run back up, and the user has to remember where the opacity stood.

Take a window at 0.8. Under the present lines four clicks bring it to roughly 0.4. Since tenths are not exact in binary floating point, the value reached that way sits a hair above 0.4, so a fifth click still passes the test and lands near 0.3. Returning means counting clicks on the other button. With the new behaviour one Ctrl click takes 0.8 directly to 0.4, and a second Ctrl click on the same button puts back exactly the 0.8 that was there, with no rounding on the way because the stored value is simply reassigned.

I read the modifier inside the existing click handlers instead of adding new controls. The handlers are already wired up, the platform exposes the state through Control.ModifierKeys, and a click without Ctrl takes the same arithmetic path as before. Extra buttons would need layout work elsewhere and would take room in a window whose point is to be small. A bigger step for Ctrl would shorten the way down, but it would not solve the return, which is the more annoying half.

The state needed is one nullable double holding the opacity from before the jump, with null meaning that no jump is in effect. I prefer that to a flag plus a number, because the two could disagree. The lower limit of 0.4 becomes a constant, as the step test, the jump target and the check for already being at the end must all agree on it. The upper limit of 1 is the natural maximum of the property, so I leave it as a literal.

The two ends can be combined. If the user jumps from 0.8 to 0.4 and then Ctrl clicks the other button, the window goes to 1, and the remembered value should still be 0.8, not 0.4. The jump therefore records the opacity only when nothing is recorded yet. One more Ctrl click at 1 then returns to 0.8. Recording at every jump would make the return lead to the other end, which nobody chose as a reading opacity.

Being at the end is tested with a comparison, not with equality. The window can already be near 0.3 after ordinary steps, and a Ctrl click on the more-transparent button must not raise it to 0.4. Since 0.3 is at or below the limit, the handler takes the return branch, finds nothing remembered and leaves the opacity alone. The same applies to a window that is fully opaque from the start. A window stepped to just above 0.4 does count as not yet there, so its jump moves it by an invisible amount; that is harmless and not worth a tolerance.

An ordinary click needs a clear meaning after a jump. I let it drop the remembered value before the step test, so it settles on whatever the window shows afterwards. After a jump from 0.8 to 0.4, one plain click on the opposite button gives about 0.5, and that is now the user's own choice. A plain click on the more-transparent button at 0.4 changes nothing on screen but keeps 0.4. This gives someone who likes the end position an easy way to stay there, and without it a later close would overrule a deliberate adjustment.

Closing matters because the opacity is persisted. The settings code writes (int)(this.Opacity * 10) under the Form section, so hiding the window in the middle of a glance would store 4 for a user who works at 0.8. I put the return at the very top of Close_窗口, ahead of the branch on is_释放, so the stored figure is 8. Doing it before the branch also covers the releasing path, where closing the form probably saves through its own closing event. The stored format is untouched.

The return does nothing when no jump is in effect, so an ordinary close behaves as it does now. The window may show its earlier opacity for an instant before it disappears, which I accept. If some other path calls SaveSetting without going through Close_窗口, it would still store the jumped value; that remains to be checked, but the ordinary hide goes through here.

The comments have to follow. The file header says the buttons step the opacity, which would be only half the story, and the handler comments speak of each click, which now holds only for clicks without Ctrl. The summary on Close_窗口 should mention that a temporary opacity is undone before saving.

A test should pin down the round trip 0.8 to 0.4 to 0.8, the route over both ends back to 0.8, and that a Ctrl click at 0.3 or at 1 with nothing remembered changes nothing. It should also check that hiding during a jump leaves the window at 0.8, and that a plain click after a jump makes the following hide keep the stepped value. Since the modifier state comes from the keyboard, it is easiest to drive the jump method itself for most of these.

@@ -1,5 +1,6 @@
 /*
- * Helper members for a floating window: buttons step its opacity, closing either disposes it or
+ * Helper members for a floating window: buttons step its opacity, or with Ctrl held jump to one end
+ * and back again; closing first undoes such a jump, then either disposes the window or
  * saves settings and hides it, a grid gets double buffering through reflection, and integer
  * settings are read from and written to an INI file under a section built from a group and a name.
  */
@@ -14,18 +15,34 @@
     /// 浮窗显示票账信息
     /// </summary>
     public partial class FrmD_浮窗显示票账信息 : FrmBaseFrame {
+        // At or below this opacity the buttons make the window no more transparent.
+        private const double Opacity_下限 = 0.4;
+
+        // Opacity from before a Ctrl click jumped to one end; null while no jump is in effect.
+        private double? _opacity_跳转前 = null;
+
         private void btn_更透明_Click(object sender, System.EventArgs e) {
-            // Each click lowers opacity by 0.1, but only while it is above 0.4, so the window
-            // never becomes fully invisible.
-            if (this.Opacity > 0.4) {
+            // A Ctrl click goes straight to the lower limit, or back again when already there.
+            if (Is_按住Ctrl()) {
+                this.Jump_透明度(Opacity_下限, this.Opacity <= Opacity_下限);
+                return;
+            }
+            // An ordinary click settles on the opacity it leaves, so the jump is not undone later.
+            this._opacity_跳转前 = null;
+            // Each ordinary click lowers opacity by 0.1, but only while it is above the limit, so
+            // the window never becomes fully invisible.
+            if (this.Opacity > Opacity_下限) {
                 this.Opacity = this.Opacity - 0.1;
             }
         }
 
         /// <summary>
-        /// 关闭浮窗：保存位置大小；is_释放 为 false 时只隐藏（单据窗口还要再显示它）
+        /// 关闭浮窗：保存位置大小；is_释放 为 false 时只隐藏（单据窗口还要再显示它）。
+        /// 临时跳转的透明度先还原，不会被保存
         /// </summary>
         private void Close_窗口(bool is_释放) {
+            // A jump is only temporary, so the opacity chosen before it is the one to be saved.
+            this.Restore_透明度();
             // Releasing closes the form outright; otherwise SaveSetting runs first and the form is
             // only hidden, so it can be shown again.
             if (is_释放) {
@@ -34,6 +51,39 @@
             }
             this.SaveSetting();
             this.Visible = false;
+        }
+
+        /// <summary>
+        /// 点击按钮时是否按住了 Ctrl 键
+        /// </summary>
+        private static bool Is_按住Ctrl() {
+            return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
+        /// <summary>
+        /// 透明度直接跳到一端；已经在这一端时还原为跳转前的透明度
+        /// </summary>
+        private void Jump_透明度(double dbl_目标, bool is_已到头) {
+            if (is_已到头) {
+                this.Restore_透明度();
+                return;
+            }
+            // Jumping from one end to the other keeps the opacity from before the first jump.
+            if (!this._opacity_跳转前.HasValue) {
+                this._opacity_跳转前 = this.Opacity;
+            }
+            this.Opacity = dbl_目标;
+        }
+
+        /// <summary>
+        /// 还原跳转前的透明度，没有跳转过时什么也不做
+        /// </summary>
+        private void Restore_透明度() {
+            if (!this._opacity_跳转前.HasValue) {
+                return;
+            }
+            this.Opacity = this._opacity_跳转前.Value;
+            this._opacity_跳转前 = null;
         }
 
         /// <summary>
@@ -78,7 +128,14 @@
         }
 
         private void btn_不透明_Click(object sender, System.EventArgs e) {
-            // Raises opacity by 0.1 per click while it is below 1.
+            // A Ctrl click goes straight to fully opaque, or back again when already there.
+            if (Is_按住Ctrl()) {
+                this.Jump_透明度(1, this.Opacity >= 1);
+                return;
+            }
+            // As with the other button, an ordinary click settles on the opacity it leaves.
+            this._opacity_跳转前 = null;
+            // Raises opacity by 0.1 per ordinary click while it is below 1.
             if (this.Opacity < 1) {
                 this.Opacity = this.Opacity + 0.1;
             }
